Skill effects that spread from the caster (`wave`, `around` and `room`) can only run outward: the cells nearest the caster light up first and the far ones last. A skill that pulls enemies in or drains them has no way in its JSON to show movement toward the caster.

Let these three effect types accept `"reverse": true`, so that the farthest cells they draw light up first and the nearest last, with the reported wait matching the new order. Skills that do not set it must keep the timing and look they have today. Other effect types are unaffected.

The three effect types all derive a cell's start time from how far it sits from the caster. In `ShowRoomEffect` and `ShowAroundEffect` the time is the distance times 0.1 divided by speed, and in `ShowWaveEffect` it is a counter that grows by 0.2 divided by speed for every cell walked. In every case near means early and far means late. Nothing in the JSON dispatch can turn that round, because the `wave`, `around` and `room` cases pass on only the effect name, speed, sound and delay.

Speed looks at first like a lever that could do this, since a negative value would flip the sign of the times. It cannot work. In the room and around methods -1 is the marker for "use the default", and any other negative speed would produce negative start times, not a mirrored order. What is missing is the distance of the farthest cell, so direction needs to be a separate choice with its own name.

I make it a boolean read with a default of false, the same way the `throw` case already reads `rotate`. An existing skill that lacks the key gets false and follows the outward order. A skill that already carries a `reverse` key on one of these types for some other purpose would change behaviour; that is probably not the case, but a search through the skill data is worthwhile before this goes in.

On the C# side the new argument goes last and is optional in all three public methods. The Lua binding calls each of them with five positional arguments, and those calls keep compiling and keep the outward order. Lua code therefore cannot ask for the inward order through that binding until it is regenerated, while skill JSON can use it at once, and the JSON is where the need lies.

The room and around methods are the same loop written twice. They share the defaults, the delayed spawn, the running maximum and the sound; the only real difference is that one adds the two axis distances and the other takes the larger. Putting the farthest-cell search into both would double the duplication, so I move the loop into one private method, `ShowSpreadEffect`, and let each public method supply its distance rule as a small function of the two axis distances. The diamond and the square rings stay recognisable at the place that defines them.

Merging the two public methods outright would be wrong, because both names are called from outside, and the JSON types are distinct as well. Keeping them as thin entry points preserves the names and leaves room for each to explain its own shape. The shared method is private, so it adds nothing to the surface that Lua or other classes could start to depend on.

For the inward order the shared method first walks the path once to find the largest distance, then gives every cell the farthest distance minus its own as its ring number. That first walk happens only when the order is reversed, so the ordinary case does no additional work. The outward order still multiplies the same integer distance by 0.1 and divides by speed, so its start times and its returned length are computed exactly as before.

Take a room scope with cells at distances 0, 1 and 3 from the caster, speed 1 and no delay. Today they start at 0, 0.1 and 0.3 seconds and the method returns 0.3. With `reverse` set, the cell at distance 3 starts at 0, the one at distance 1 at 0.2 and the caster's own cell at 0.3, and the return value is again 0.3. Without the key the numbers stay at today's values.

The return value need not match in every scope. If an around scope holds only cells at distances 1 and 2, the outward run starts them at 0.1 and 0.2 and returns 0.2. Reversed, the outer ring starts at 0 and the inner one at 0.1, so it returns 0.1. I prefer that to padding the wait: the first ring should appear immediately, and the length is still the start of the last spawn, which is what these methods already report. An empty path yields a farthest distance of 0, no spawns and just the delay.

The wave needs a different treatment, since it walks along a path instead of measuring distance, and only knows how many cells it covers once the walk stops. I split the walk from the scheduling: the first loop collects cells up to the path's end or the limit of ten, then the list is reversed if asked, and a second loop hands out the time slots. The time still accumulates by repeated addition, not by multiplying an index, so the outward times do not shift even by a rounding error.

For a path whose end is three steps from the caster's cell at speed 1, the outward wave spawns at 0.2, 0.4 and 0.6 and reports 0.8. The caster's cell is skipped but keeps its slot, which comes first. Reversed, that slot comes last, so the three cells spawn at 0, 0.2 and 0.4 and the report is still 0.8. The pause after the last spawn is thus 0.4 instead of 0.2, a small cost for treating the slots alike in both directions.

The limit of ten cells stays. On a longer path the reversed wave draws the same ten cells as the outward one and starts from the tenth, not from the true end. Starting at the end would light a different set of cells depending on direction, which I would find surprising. Each straight path also starts its own wave at 0, so a short path reaches the caster earlier than a long one; aligning the arrivals would leave short paths idle at first, and the outward wave likewise treats its paths independently.

The delayed lambdas need some care. Both rewritten loops copy the loop variable into a local before capturing it, as the present code does, so that a spawn that runs later draws its own cell whichever way the compiler scopes the iteration variable. I leave `team_wave` out: its case also takes a row count, and it is a sweep for a team, not something that spreads from the caster, so "toward the caster" has no clear meaning there.

Tests should pin both directions with a scope of known cells and a recorder in place of the effect creator, if one can be substituted. The outward start times and return values for room, around and wave must equal today's figures, including a wave path longer than ten cells. The reversed runs should check the order, the first spawn at 0, and the two examples above in which the return value shrinks for around and holds for the wave. One dispatch case without the key should confirm that the default is outward.

@@ -126,13 +126,13 @@
                 case "rotate":
                     return ShowRotateEffect(scope, (string)json["effect"], json.GetOrDefault("rotate", 0), json.GetOrDefault("num", 1), json.GetOrDefault("speed",1.0f), (string)json["sound"]  , delay);
                 case "wave":
-                    return ShowWaveEffect(scope, (string)json["effect"], json.GetOrDefault("speed", -1f), (string)json["sound"] , delay);
+                    return ShowWaveEffect(scope, (string)json["effect"], json.GetOrDefault("speed", -1f), (string)json["sound"] , delay, json.GetOrDefault("reverse", false));
                 case "throw":
                     return ShowThrowEffect(scope, (string)json["effect"], (string)json["hit_effect"], json.GetOrDefault("rotate",false), json.GetOrDefault("speed", -1f), (string)json["sound"] , delay);
                 case "around":
-                    return ShowAroundEffect(scope, (string)json["effect"], json.GetOrDefault("speed", -1f), (string)json["sound"]  , delay);
+                    return ShowAroundEffect(scope, (string)json["effect"], json.GetOrDefault("speed", -1f), (string)json["sound"]  , delay, json.GetOrDefault("reverse", false));
                 case "room":
-                    return ShowRoomEffect(scope, (string)json["effect"], json.GetOrDefault("speed", -1f), (string)json["sound"]  , delay);
+                    return ShowRoomEffect(scope, (string)json["effect"], json.GetOrDefault("speed", -1f), (string)json["sound"]  , delay, json.GetOrDefault("reverse", false));
                 case "team_wave":
                     return ShowTeamWaveEffect(scope, (string)json["effect"], json.GetOrDefault("speed", -1f), json.GetOrDefault("num", -1), (string)json["sound"] , delay);
                 case "team_rotate":
@@ -200,7 +200,7 @@
             return delay + t;
         }
 
-        public static float ShowWaveEffect(SpecialScope scope, string effectName = "54_EffectLight", float speed = -1, string sound = null, float delay=-1)
+        public static float ShowWaveEffect(SpecialScope scope, string effectName = "54_EffectLight", float speed = -1, string sound = null, float delay=-1, bool reverse = false)
         {
             var e = MonoSingleton<GameEffectCreator>.instance;
             if (effectName == null) effectName = "54_EffectLight";
@@ -211,26 +211,33 @@
             // cells, so cells beyond the tenth are not drawn.
             foreach(var path in scope.StraightPaths)
             {
-                float time = 0;
                 var dir = DirectionHelper.CalcDirectionLong(path.From, path.To);
                 var pos = path.From;
+                var cells = new List<POINT>();
                 for (int i = 0; i < 10; i++)
                 {
-                    // Copies the position because pos keeps advancing after the delayed lambda is
-                    // queued.
-                    POINT p = pos;
+                    cells.Add(pos);
+                    if (pos == path.To) break;
+                    pos += dir.ToPos();
+                }
+                // Reversed, the same cells are drawn from the far end back toward the caster.
+                if (reverse) cells.Reverse();
+                float time = 0;
+                foreach (var cell in cells)
+                {
+                    // Copies the loop variable because the delayed lambda runs later.
+                    POINT p = cell;
                     // Skips the caster's own cell, but that cell still takes its time slot.
-                    if (pos != scope.From)
+                    if (p != scope.From)
                         e.Delay(time, () =>
                         {
                             e.CreateEffectOnMapRoot(effectName, p.x, p.y, Vector3.one, null);
                         });
                     time += 0.2f / speed;
-                    if (pos == path.To) break;
-                    pos += dir.ToPos();
                 }
                 // Returns the slowest path's time. For example, an end three steps from the origin
-                // spawns at 0.2, 0.4 and 0.6, and the loop ends with time 0.8.
+                // spawns at 0.2, 0.4 and 0.6, and the loop ends with time 0.8. Reversed, it spawns
+                // at 0, 0.2 and 0.4, and the loop still ends with time 0.8.
                 maxTime = Math.Max(time, maxTime);
             }
             if (sound != null) SoundManager.PlaySE(sound);
@@ -278,43 +285,47 @@
             return maxWait + 0.1f + delay;
         }
 
-        public static float ShowRoomEffect(SpecialScope scope, string effectName = null, float speed = -1, string sound = null, float delay=-1)
+        public static float ShowRoomEffect(SpecialScope scope, string effectName = null, float speed = -1, string sound = null, float delay=-1, bool reverse = false)
+        {
+            // Uses Manhattan distance, so the flash spreads out as a diamond. A cell 2 across
+            // and 1 down starts after 0.3/speed seconds when running outward.
+            return ShowSpreadEffect(scope, effectName, speed, sound, delay, reverse, (dx, dy) => dx + dy);
+        }
+
+        public static float ShowAroundEffect(SpecialScope scope, string effectName = null, float speed = -1, string sound = null, float delay=-1, bool reverse = false)
+        {
+            // Uses the larger axis distance instead, so the flash spreads out as square rings.
+            // The same cell 2 across and 1 down starts after 0.2/speed seconds.
+            return ShowSpreadEffect(scope, effectName, speed, sound, delay, reverse, (dx, dy) => Math.Max(dx, dy));
+        }
+
+        /// <summary>
+        /// Draws the effect on every cell of the path, ring by ring, 0.1/speed seconds apart.
+        /// distance turns the two axis distances from the caster into a ring number. Rings run
+        /// outward, or from the farthest one inward when reverse is set.
+        /// </summary>
+        private static float ShowSpreadEffect(SpecialScope scope, string effectName, float speed, string sound, float delay, bool reverse, Func<int, int, int> distance)
         {
             var e = MonoSingleton<GameEffectCreator>.instance;
             if (delay == -1) delay = 0;
             if (speed == -1) speed = 1;
             if (effectName == null) effectName = "23_EffectFloorFlash";
+            // Only the inward order needs to know where the outermost ring is.
+            int farthest = 0;
+            if (reverse)
+            {
+                foreach (var pos in scope.Path)
+                {
+                    farthest = Math.Max(farthest, distance(Math.Abs(scope.From.x - pos.x), Math.Abs(scope.From.y - pos.y)));
+                }
+            }
             float maxTime = 0;
             foreach (var pos in scope.Path)
             {
-                // Uses Manhattan distance, so the flash spreads out as a diamond. A cell 2 across
-                // and 1 down starts after 0.3/speed seconds.
-                int dist = Math.Abs(scope.From.x - pos.x) + Math.Abs(scope.From.y - pos.y);
-                float time= dist*0.1f / speed;
-                var pos2 = pos;
-                e.Delay(time, () =>
-                {
-                    e.CreateEffectOnMapRoot(effectName, pos2.x, pos2.y, Vector3.one, null);
-                });
-                maxTime = Math.Max(time, maxTime);
-            }
-            if (sound != null) SoundManager.PlaySE(sound);
-            return maxTime + delay;
-        }
-
-        public static float ShowAroundEffect(SpecialScope scope, string effectName = null, float speed = -1, string sound = null, float delay=-1)
-        {
-            var e = MonoSingleton<GameEffectCreator>.instance;
-            if (delay == -1) delay = 0;
-            if (speed == -1) speed = 1;
-            if (effectName == null) effectName = "23_EffectFloorFlash";
-            float maxTime = 0;
-            foreach (var pos in scope.Path)
-            {
-                // Uses the larger axis distance instead, so the flash spreads out as square rings.
-                // The same cell 2 across and 1 down starts after 0.2/speed seconds.
-                int dist = Math.Max(Math.Abs(scope.From.x - pos.x),Math.Abs(scope.From.y - pos.y));
-                float time = dist * 0.1f / speed;
+                int dist = distance(Math.Abs(scope.From.x - pos.x), Math.Abs(scope.From.y - pos.y));
+                // Reversed, the farthest ring starts at 0 and the nearest one comes last.
+                int ring = reverse ? farthest - dist : dist;
+                float time = ring * 0.1f / speed;
                 var pos2 = pos;
                 e.Delay(time, () =>
                 {
